A time window can only sit evenly around its perfect moment. A gesture that should forgive late input more than early input cannot be expressed without shifting the perfect moment, which then spoils the reported offset. Let callers of SetTimeWindow give separate lengths for the time before and after the perfect moment, with state, start, end, total length and percentages all following. Each side's PctOff should run from 0 to 1 over its own length. A side may have zero length, and PctOff must then be 0 at the perfect moment and 1 beyond it, never NaN, including for existing zero-length windows. Other results for single-length calls stay the same.

The window is held as a perfect time and one number, m_halfWindowLen, which SetTimeWindow gets by halving the length it is given. Everything else derives from that number: WindowLen doubles it, StartTime subtracts it, EndTime adds it, and UpdateTime compares the offset with it on both sides. Symmetry is therefore not a default that a caller can override; it is built into the storage. Any difference between the early and the late allowance has nowhere to live.

The obvious workaround is to move the perfect time. Suppose the real perfect moment is 10 and I want the window to accept from 9 to 13. Today I would have to pass 11 and a length of 4. The edges come out right, but the offset does not: at time 10 the distance from 11 is 1, divided by a half-length of 2, so PctOff is 0.5 at the very moment that should score 0. The best value moves to 11. The tap and swipe models both pass PctOff on, so anything judging accuracy from it would probably reward the wrong instant.

So I store two lengths, one for each side of the perfect moment. A three-argument form of SetTimeWindow takes them directly, and the two-argument form halves its length and hands the same half to both sides. I prefer this to keeping the half-length and adding a shift beside it, because with a shift each bound and each percentage has to combine two numbers, while with two lengths each edge depends on exactly one. It also leaves a single place that writes the fields, and the chained return that the move gesture generator appears to rely on still works.

The derived properties follow naturally. WindowLen becomes the sum of the two lengths, StartTime uses the early one and EndTime the late one. For an even split, adding a half to itself gives the same value as doubling it, so single-length callers see the same bounds. The ordering that move gesture windows use goes by start time, and StartTime stays the public answer to that question, so uneven windows sort sensibly without further work.

The state check needs more care than a change of names. The present second branch asks whether the absolute offset exceeds the half-length, which is safe only because late times beyond the same half-length have already been caught by the first branch. With an early length of 1 and a late length of 3, time 11.5 has an offset of 1.5: not past the late edge, yet larger than the early length in absolute terms. Keeping the absolute value there would report BEFORE for a moment that is late. The branch has to compare the negated offset with the early length instead, and the strict comparisons keep both edges inside DURING.

For PctOff I divide by the length of the side the time falls on. The alternative is one shared divisor, such as the longer side, but then the shorter side would stop short of 1 at its own edge, and 1 at an edge is what the value promises. With perfect time 10, early 1 and late 3, time 9.5 gives 0.5, time 11.5 also gives 0.5, and both 9 and 13 give 1. PctComplete stays linear across the whole window, so 11.5 gives 2.5 over 4, which is 0.625. The perfect moment itself lands at 0.25, not halfway, and I think that is right for a measure of elapsed time.

Separate lengths make a zero side a natural request, for instance no early allowance at all. The present division turns a zero half-length into zero over zero, which is NaN, both at the perfect moment and away from it. I handle a zero side explicitly: the offset is 0 exactly at the perfect moment and 1 otherwise. Exactly on the perfect moment the late side is consulted, and whether its length is zero or positive the result is 0.

That rule also reaches an existing call with a length of 0. Today, perfect time 10 and length 0 give NaN for PctOff at both 9 and 10; afterwards they give 1 and 0. The states do not move: BEFORE at 9 and DURING at 10. This is a visible difference for single-length callers, but a NaN score is of no use to anyone. PctComplete at the exact moment of a window with no length at all is still zero over zero, and I leave that alone because it is a separate question about a window with no duration.

I do not reject negative lengths. Nothing checks the single length today, and starting to throw could break a caller that passes one by accident. With equal negative halves, the new comparisons still pick the same states as the old ones, and the clamp followed by the division still yields 1, since only a length of exactly zero takes the special path.

A test should first pin the even case: perfect 10, length 2, time 9.5 gives DURING, 0.5 and 0.25, just as now. Then the uneven window above deserves checks at 9, 9.5, 10, 11.5 and 13, plus a time just outside each edge. The 11.5 case matters most, since it catches a leftover absolute comparison. Finally, windows with only the early side empty, only the late side empty, and both empty should each give a PctOff of 0 at the perfect moment and 1 past the empty side. The description at the top also has to stop calling the window centered and state how each side is measured.

@@ -1,10 +1,13 @@
 /*
- * A window of time centered on a perfect moment, stored as a half-length. SetTimeWindow must be
- * called before UpdateTime gives real results; until then UpdateTime reports UNSET, with PctOff 1
- * and PctComplete 0. Once set, it classifies the time as BEFORE, DURING (edges included) or AFTER.
- * PctOff runs from 0 at the perfect moment to 1 at or past an edge, and PctComplete from 0 at the
- * start to 1 at the end. With perfect time 10 and length 2, time 9.5 gives DURING, PctOff 0.5 and
- * PctComplete 0.25.
+ * A window of time around a perfect moment, stored as an early length before it and a late length
+ * after it. SetTimeWindow takes one length, split evenly, or the two lengths on their own. It must
+ * be called before UpdateTime gives real results; until then UpdateTime reports UNSET, with PctOff
+ * 1 and PctComplete 0. Once set, it classifies the time as BEFORE, DURING (edges included) or
+ * AFTER. PctOff runs from 0 at the perfect moment to 1 at or past an edge, each side measured
+ * against its own length, and PctComplete from 0 at the start to 1 at the end of the whole window.
+ * With perfect time 10 and length 2, time 9.5 gives DURING, PctOff 0.5 and PctComplete 0.25. With
+ * perfect time 10, early length 1 and late length 3, time 11.5 gives DURING, PctOff 0.5 and
+ * PctComplete 0.625.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 	private float m_pctOff;
 	private float m_pctComplete;
 	private float m_perfectTime;
-	private float m_halfWindowLen;
+	private float m_earlyLen;
+	private float m_lateLen;
 
 	public DLTimeWindow() {}
 
@@ -24,8 +28,18 @@
 			= new DLTimeWindowStartTimeSort();
 
 	public DLTimeWindow SetTimeWindow(float perfectTime, float windowLen) 	{
+		float halfLen = windowLen / 2F;
+		return SetTimeWindow(perfectTime, halfLen, halfLen);
+	}
+
+	/// <summary>
+	/// Sets a window that reaches earlyLen before the perfect time and lateLen after it. Either
+	/// length may be 0, which leaves no allowance on that side.
+	/// </summary>
+	public DLTimeWindow SetTimeWindow(float perfectTime, float earlyLen, float lateLen) {
 		m_perfectTime = perfectTime;
-		m_halfWindowLen = windowLen / 2F;
+		m_earlyLen = earlyLen;
+		m_lateLen = lateLen;
 		m_timeWindowSet = true;
 		return this;
 	}
@@ -39,15 +53,15 @@
 	}
 
 	public float WindowLen {
-		get { return m_halfWindowLen * 2F; }
+		get { return m_earlyLen + m_lateLen; }
 	}
 
 	public float StartTime {
-		get { return m_perfectTime - m_halfWindowLen; }
+		get { return m_perfectTime - m_earlyLen; }
 	}
 
 	public float EndTime {
-		get { return m_perfectTime + m_halfWindowLen; }
+		get { return m_perfectTime + m_lateLen; }
 	}
 
 	public float CurTime {
@@ -69,17 +83,23 @@
 		}
 
 		float timeOff = time - m_perfectTime;
-		float absTimeOff = Mathf.Abs(timeOff);
 
-		if (timeOff > m_halfWindowLen) {
+		if (timeOff > m_lateLen) {
 			m_state = State.AFTER;
-		} else if (absTimeOff > m_halfWindowLen) {
+		} else if (-timeOff > m_earlyLen) {
 			m_state = State.BEFORE;
 		} else {
 			m_state = State.DURING;
 		}
 		
-		m_pctOff = Mathf.Clamp(absTimeOff, 0F, m_halfWindowLen) / m_halfWindowLen;
+		// Each side is measured against its own length. A side with no length has nothing to divide
+		// by, so its offset is 0 at the perfect moment and 1 anywhere past it.
+		float sideLen = timeOff < 0F ? m_earlyLen : m_lateLen;
+		if (sideLen == 0F) {
+			m_pctOff = timeOff == 0F ? 0F : 1F;
+		} else {
+			m_pctOff = Mathf.Clamp(Mathf.Abs(timeOff), 0F, sideLen) / sideLen;
+		}
 		m_pctComplete = 
 				Mathf.Clamp((time - StartTime) / WindowLen, 0F, 1F);
 
